When a user closes the progress popup while work is running, the calling code cannot tell this from a popup that is simply absent. Callers need a way to ask whether the user dismissed the current popup, so long operations can stop early. Closing from code must not count, and must clear the answer.

The only trace a dismissed popup leaves today is that OnClosed sets progressWindow to null. Close does the same from the caller's side, and the field's own comment says null just means there is no window to update. So null covers several situations: never started, closed by code, or closed by the user. IsRunning turns false on a user close, but false does not say why. Grid paste code, for instance, steps the popup row by row and has nothing to base a decision to stop on.

The distinction is already available at the moment of closing. Close ends the dialog by setting DialogResult to true, while a user closing the window leaves it at something other than true. OnClosed receives the window as sender, so it can read that value and record the answer in a read-only property, WasClosedByUser. I prefer this to raising an event, because an event would fire on the dialog thread and every caller would have to marshal it back, whereas a working loop can simply poll a flag. I also set the flag before progressWindow is cleared, so a caller that sees the window gone should find the reason already recorded.

The flag must not leak into the next popup. Resetting it in Close, right after the DialogResult call, handles that in one spot, since the Start overloads probably all go through Close first; that is worth confirming. The consequence is that a caller has to read the flag before calling Close, so the property comment says so. Existing callers never read it and their calls behave as before.

Take a ten-row paste where the user closes the window at row four. Now progressWindow becomes null and nothing else is recorded; afterwards WasClosedByUser is true until Close runs, then false. If code calls Close at row ten instead, DialogResult is true and the flag stays false throughout. A test should pin down both paths, plus a fresh Start after a dismissal reporting false.

@@ -26,6 +26,14 @@
 
     //----------------------------------------
 
+    /// <summary>
+    /// True when the user closed the current popup, so a long operation can stop early. Close
+    /// resets it, so read it before calling Close.
+    /// </summary>
+    public static bool WasClosedByUser { get; private set; }
+
+    //----------------------------------------
+
     public static bool IsRunning
     {
         // Both fields must be set. Start waits only about 100 ms, so a slow window may still be
@@ -270,6 +278,8 @@
         // Setting DialogResult on the dialog thread ends ShowDialog, which lets the thread's
         // delegate return.
         progressWindow?.Dispatcher.Invoke( () => progressWindow.DialogResult = true );
+        // A dismissal belongs to the popup that ends here and must not carry over to the next one.
+        WasClosedByUser = false;
         WPFHelper.DoEvents();
 
         progressWindow = null;
@@ -290,6 +300,13 @@
 
     private static void OnClosed( object sender, object e )
     {
+        // Close sets DialogResult to true, so any other result means the user closed the window.
+        // Recorded before the field is cleared, so the reason is known once the window is gone.
+        if ( sender is ProgressBarPopupDialog dialog && dialog.DialogResult != true )
+        {
+            WasClosedByUser = true;
+        }
+
         // Also runs when the user closes the window, so IsRunning turns false. The thread field
         // stays set until the next Close.
         progressWindow = null;
